The backup tests check only a narrow slice of what the save system promises. Damage is tried in two shapes, a cut-off data object and plain text, and the plain-text case never checks that the game really starts as a new player. An empty file or one that stops after the version number is not tried at all. No test shows that an intact version 5 file loads. Several loaded values are never asserted. The "taken over once" promise for PlayerPrefs is never followed by a restart. The suite should cover these cases so that save regressions are caught.

The suite writes backup files by hand through `WriteBackup`, which serializes an int version and then the data object through one `BinaryFormatter`, and then restarts the game with `Start(false)` to load them. The suite has four facts: a round trip after a played run, loading version 0 and version 3 objects, deleting a damaged file, and taking over older PlayerPrefs. The idea is sound, but each fact stops short of what its own comments promise.

The damaged-file fact is the clearest gap. It builds one truncated version 5 file by dropping the last 40 bytes, and then one plain-text file. Only the truncated file is checked for score 0 and a popup. For the text file the fact checks only that the file is gone and that nothing containing "Error:" was printed. Yet the comment says both must leave the game as a new player. Two other realistic shapes are never tried. One is a zero-byte file, which is what a crash between `File.Create` and the first write leaves. The other is a file that holds the version int and nothing after it, which is what a crash between the two `Serialize` calls leaves. These are the likeliest ways a real save breaks, and they fail at different points in loading: before the version is read, and after it. A loader that catches the exception around the data read but not around the version read would pass today's fact and still print an error or fail to start on an empty file.

I want every damaged shape held to the same full standard, so I am turning the fact into an xUnit `[Theory]` with one `[InlineData]` per shape: "empty", "versionOnly", "truncated" and "text". A small helper, `WriteDamagedBackup(string shape)`, builds each shape after creating the folder. For "versionOnly" it serializes only the int 5 with a `BinaryFormatter`. For "truncated" it reuses `WriteBackup` and the existing 40-byte cut. For "text" it writes "garbage", and for "empty" it writes an empty byte array. An unknown shape throws `ArgumentException`, so a typo in the inline data fails loudly instead of silently testing nothing. The theory then asserts the same five things for every shape: `ScoreBest` is 0, `SoftCurrency` is 0, a popup shows, the file no longer exists, and nothing containing "Error:" is in `Printed`.

I also considered keeping one fact that walks through all four shapes in sequence, as the current fact does with its two. That keeps state across restarts: a popup, printed output, and whatever a failed load leaves behind. A later shape could then pass only because an earlier one already put the game in the expected state. A theory gives each shape a fresh test instance and reports failures per shape, which is what I want when one loading path regresses.

Take the plain-text shape as an example. Today the file is written, the game restarts, and the only checks are that the file is gone and `Printed` has no "Error:". A loader that deleted the file but kept stale values in memory would pass. With the theory the same input must also give `ScoreBest` 0, `SoftCurrency` 0 and a non-null `MNPopup.Showing`. For the empty shape nothing is checked today, because the case does not exist. After the change it gets all five checks.

The zero for `SoftCurrency` is grounded in the round-trip fact. There a fresh run ends with 51 crystals, 1 from the pickup plus 50 from the gift, so a new player starts at 0.

The damaged cases mean something only if the same data loads when it is not damaged. The truncated shape uses a version 5 object with `bestScore` 99, yet nothing shows that version 5 loads at all. If version 5 were unsupported and every version 5 file were deleted, the damaged test would pass for the wrong reason. So I am adding a fact that writes that exact object intact, restarts, and expects `ScoreBest` 99, skin 0 in `Shop.SkinUnlocked`, and the file still present. I use only the two fields the file already sets on `BackUpVersion5`, because I should not assume what else that type holds.

In the older-versions fact, the version 0 object sets `bestCurrency` 40, `fxOn` false and skins 0 and 2 unlocked, but only score, currency, selected skin and game number are asserted. I am adding `CurrencyBest` equal to 40, the FX toggle off, and skin 2 present in `Shop.SkinUnlocked`. The selected skin is 2, so it may well be forced into the unlocked list anyway. Still, asserting it pins that the array was read and not rebuilt from the selection.

The version 3 case checks only the "gift already taken today" side of `lastGiftTime`. I am adding a second version 3 file with the same fields, except that `lastGiftTime` is `DateTime.Now.AddDays(-2)` formatted with the invariant culture, as the existing case formats it. After a restart the popup must stay hidden, because `termsAccepted` is still true. `MM_RewardDailyButton` must now be interactable, and with `fxOn` true the FX toggle must be on. Without this case, a loader that always marked the gift as taken, or ignored the stored time, would pass. Two days rather than one keeps the case clear of any boundary at exactly 24 hours or at midnight.

The PlayerPrefs fact sets seven keys but asserts only five values. `BestCurrency` 15 and the unlocked skins 0 and 1 are never checked, so I am adding `CurrencyBest` equal to 15 and skin 1 in `Shop.SkinUnlocked`. More importantly, the fact is named for taking the prefs over once, and its comment explains that `GameNumber` is removed for that reason. Nothing then restarts to show that the values survive once the takeover cannot run again. If the takeover removed `GameNumber` but never wrote a backup, the player's progress would be lost on the next launch, and the current fact would not notice.

So after the existing assertions I restart with `Start(false)` and expect `ScoreBest` 77, `SoftCurrency` 12, `NumberOfGames` 4 and skin 1 selected. That probably relies on the game writing its backup during or after the first start. The round-trip fact shows that a `Start(false)` after a session finds the saved data, so the save most likely happens when the previous session ends. I am updating the comment above the prefs to describe this second start, so that it stays accurate.

The header comment at the top lists what the suite covers, and it names only the old shapes of damage. I am extending it to mention the intact version 5 file and the four damaged shapes, so the summary matches the tests.

No existing check is dropped or loosened. Every assertion the old damaged fact made still runs, now for every shape. The version 0, version 3 and PlayerPrefs facts keep all their current lines and only gain new ones. `WriteBackup` keeps its signature and its format. The test method names stay the same, except that the damaged test now takes the shape as a parameter, which xUnit supplies.

@@ -1,7 +1,8 @@
 /*
  * Checks the backup file that keeps progress across restarts. It covers a save after a played run,
- * loading older backup versions, deleting a damaged file to start as a new player, and taking over
- * older PlayerPrefs once. WriteBackup writes files by hand as a version number followed by the
+ * loading older backup versions and an intact version 5 file, deleting a damaged file (empty, cut
+ * after the version, cut inside the data, or plain text) to start as a new player, and taking over
+ * older PlayerPrefs once and keeping them. WriteBackup writes files by hand as a version number followed by the
  * data object, and the game is then started again to load them.
  */
 using System;
@@ -26,6 +27,40 @@
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Serialize(stream, version);
             formatter.Serialize(stream, data);
+        }
+    }
+
+    /// <summary>
+    /// Builds a damaged backup of the given shape in BackupFile. Each shape is a way a save can
+    /// break on disk: emptied, stopped after the version, cut inside the data object, or replaced
+    /// by something that is not a backup at all.
+    /// </summary>
+    void WriteDamagedBackup(string shape)
+    {
+        Directory.CreateDirectory(Folder);
+        switch (shape)
+        {
+            case "empty":
+                File.WriteAllBytes(BackupFile, new byte[0]);
+                break;
+            case "versionOnly":
+                using (FileStream stream = File.Create(BackupFile))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, 5);
+                }
+                break;
+            case "truncated":
+                // Dropping the last 40 bytes cuts the data object short.
+                WriteBackup(5, new BackUpVersion5 { bestScore = 99, skinUnlocked = new[] { 0 } });
+                byte[] data = File.ReadAllBytes(BackupFile);
+                File.WriteAllBytes(BackupFile, data[..(data.Length - 40)]);
+                break;
+            case "text":
+                File.WriteAllText(BackupFile, "garbage");
+                break;
+            default:
+                throw new ArgumentException(shape);
         }
     }
 
@@ -71,6 +106,9 @@
         Assert.Equal(30, App.SoftCurrency);
         Assert.Equal(2, Player.ActualSkin.SkinID);
         Assert.Equal(7, Ui.NumberOfGames);
+        Assert.Equal(40, App.CurrencyBest);
+        Assert.False(Ui.GM_FXToggle.isOn);
+        Assert.Contains(2, Shop.SkinUnlocked);
         Assert.NotNull(MNPopup.Showing);
 
         WriteBackup(3, new BackUpVersion3 { bestScore = 5, skinUnlocked = new[] { 0 }, fxOn = true, skinProgressIDs = new[] { 3 }, skinProgressValues = new[] { 1 },
@@ -81,24 +119,42 @@
         Assert.Equal(1, Shop.AllSkins[3].ValueReachedByPlayer);
         Assert.False(Ui.MM_RewardDailyButton.interactable);
         Assert.True(App.firstTutorialEver);
+
+        // A gift taken two days ago in a version 3 file leaves today's gift to claim.
+        WriteBackup(3, new BackUpVersion3 { bestScore = 5, skinUnlocked = new[] { 0 }, fxOn = true, skinProgressIDs = new[] { 3 }, skinProgressValues = new[] { 1 },
+            termsAccepted = true, lastGiftTime = Convert.ToString(DateTime.Now.AddDays(-2), CultureInfo.InvariantCulture), noAds = true });
+        Start(false);
+        Assert.Null(MNPopup.Showing);
+        Assert.True(Ui.MM_RewardDailyButton.interactable);
+        Assert.True(Ui.GM_FXToggle.isOn);
     }
 
     [Fact]
-    public void ADamagedFileIsDeletedAndTheGameStartsAsANewPlayer()
+    public void AnIntactVersion5FileLoadsAndStays()
     {
+        // The same object the truncated case cuts short must load whole, so the deletion there
+        // comes from the damage and not from the version.
         WriteBackup(5, new BackUpVersion5 { bestScore = 99, skinUnlocked = new[] { 0 } });
-        byte[] data = File.ReadAllBytes(BackupFile);
-        // Dropping the last 40 bytes cuts the data object short. This file and a plain-text one
-        // must both be deleted, and the game must start with score 0, a popup and no printed
-        // error.
-        File.WriteAllBytes(BackupFile, data[..(data.Length - 40)]);
+        Start(false);
+        Assert.Equal(99, App.ScoreBest);
+        Assert.Contains(0, Shop.SkinUnlocked);
+        Assert.True(File.Exists(BackupFile));
+    }
+
+    [Theory]
+    [InlineData("empty")]
+    [InlineData("versionOnly")]
+    [InlineData("truncated")]
+    [InlineData("text")]
+    public void ADamagedFileIsDeletedAndTheGameStartsAsANewPlayer(string shape)
+    {
+        // Every shape must be deleted, and the game must start with score 0, no currency, a
+        // popup and no printed error.
+        WriteDamagedBackup(shape);
         Start(false);
         Assert.Equal(0, App.ScoreBest);
+        Assert.Equal(0, App.SoftCurrency);
         Assert.NotNull(MNPopup.Showing);
-        Assert.False(File.Exists(BackupFile));
-
-        File.WriteAllText(BackupFile, "garbage");
-        Start(false);
         Assert.False(File.Exists(BackupFile));
         Assert.DoesNotContain("Error:", Printed);
     }
@@ -109,7 +165,7 @@
         Directory.CreateDirectory(Folder);
         // PlayerPrefs are filled after a reset and before any backup exists. After Start their
         // values must be in the game and GameNumber must be gone, so they are taken over only
-        // once.
+        // once. A second start must then still show them, read back from the backup.
         Engine.Reset();
         Application.persistentDataPath = Folder;
         PlayerPrefs.SetInt("GameNumber", 4);
@@ -126,6 +182,14 @@
         Assert.Equal(4, Ui.NumberOfGames);
         Assert.Equal(1, Player.ActualSkin.SkinID);
         Assert.False(Ui.GM_FXToggle.isOn);
+        Assert.Equal(15, App.CurrencyBest);
+        Assert.Contains(1, Shop.SkinUnlocked);
         Assert.False(PlayerPrefs.HasKey("GameNumber"));
+
+        Start(false);
+        Assert.Equal(77, App.ScoreBest);
+        Assert.Equal(12, App.SoftCurrency);
+        Assert.Equal(4, Ui.NumberOfGames);
+        Assert.Equal(1, Player.ActualSkin.SkinID);
     }
 }
